An entry in the effect list whose prefab cannot be found fails silently, and effects of that type come out as a plain particle object. Two ordinary setup slips cause this. One is a prefab path typed the way the project window shows it, from the Assets folder, with the .prefab extension or with backslashes. The other is an unusable first entry that hides a good later entry of the same type.

Both should give the real effect. Paths and entries that work today must keep giving the same prefab, and a type with no usable entry must still get the plain object.

GetPrefab picks the entry whose m_EffectType matches. If m_Prefab is empty and m_PrefabString is not, it hands that string unchanged to Resources.Load, then returns whatever m_Prefab holds, even if that is null. A null there sends CreateEffect into the branch that builds a bare GameObject named after the type with a ParticleSystem on it. Nothing fails loudly, so a setup slip shows up only as the wrong effect on screen.

The first cause is the path. Resources.Load wants a path relative to a Resources folder, with forward slashes and no extension. The field is a plain string filled in by hand, and the most natural thing to paste into it is the asset path from the editor. With "Assets/Resources/Effects/Smoke.prefab" the present lines ask for exactly that, get null, and return null, although the prefab sits where the string says. The new lines try the same string, get null, reduce it to "Effects/Smoke" and load that.

The second cause is the unconditional return after the first type match. Take two entries of one type, the first with no prefab and an empty path, the second with a prefab assigned. Today the first one ends the search with null, and the second is never looked at. I want the return to happen only when the entry really has a prefab, so the search moves on otherwise. When the first entry is good, it still wins, so the order of the list means what it means now.

I considered cleaning the path always and loading only the cleaned form. That is shorter, but it could change what a working entry gives: a folder named Resources nested inside another, or an asset whose own name ends in .prefab, may load today under the literal string and would be cut down to something else. Trying the string as written first, and the cleaned form only after that fails, rules this out. An entry that loads today never reaches the cleaning step.

The cleaning itself has a few traps. Searching for "Resources/" alone would also match the tail of a folder such as "MyResources/", so I look for the name with a slash on both sides and put a slash in front of the string first, which lets a path that begins with "Resources/" match too. The last match is used, the comparison ignores case, and stray slashes and outer spaces go. A string of spaces cleans to nothing, and in that case I return null without a second load. The same happens if cleaning changes nothing, since repeating an identical lookup is pointless.

The cost is small but real: an entry with a hopeless path now triggers up to two lookups each time its type is requested, where it triggers one today. A successful load is stored in m_Prefab as before, so good entries do not pay for it. I leave remembering failures out, because that is a separate concern.

Callers such as KeyCrumble and Elevator pass only a type, a position and a lifetime, and their calls need no change. What they can notice is that a type which comes out as the plain object today may now come out as its real prefab, which is the aim. The plain object stays for types where no entry gives a prefab, and the comment beside it should say that, since an entry may exist and still be unusable. The class summary should also state the accepted path forms and the rule for several entries of one type.

A test should pin the path forms: "Effects/Smoke", "Effects/Smoke.prefab", "Resources/Effects/Smoke" and "Assets\Resources\Effects\Smoke.prefab" should all give the same prefab, while "Effects/MyResources/Smoke.prefab" should lose only its extension. It should also cover an unusable entry before a good one, two good entries where the first wins, and a type whose entries all fail, which should still return null from GetPrefab.

@@ -5,9 +5,14 @@
 /// Creates the particle effects by type: each type has its prefab (or the path of one under Resources) in
 /// the effect list; the effect is made at a world position, or at a local position under a parent, and is
 /// destroyed after its lifetime (a negative lifetime keeps it until its owner destroys it).
+/// The path may also be written as the project window shows it, from Assets and with the extension. When
+/// several entries share a type, the first one that gives a prefab is used.
 /// </summary>
 public class ParticleManager : AdvancedMonoBehaviour
 {
+    protected const string RESOURCES_FOLDER = "/Resources/";
+    protected const string PREFAB_EXTENSION = ".prefab";
+
     public static ParticleManager Instance;
 
     [SerializeField]
@@ -43,7 +48,7 @@
         }
         else
         {
-            // An effect with no prefab in the list: a plain object holding a particle system.
+            // No entry of this type gives a prefab: a plain object holding a particle system.
             effect = new GameObject(type.ToString());
             effect.AddComponent<ParticleSystem>();
         }
@@ -72,9 +77,40 @@
             if (e.m_EffectType != type)
                 continue;
             if (e.m_Prefab == null && !string.IsNullOrEmpty(e.m_PrefabString))
-                e.m_Prefab = Resources.Load<GameObject>(e.m_PrefabString);
-            return e.m_Prefab;
+                e.m_Prefab = LoadPrefab(e.m_PrefabString);
+            // An entry that gives no prefab must not hide a later one of the same type.
+            if (e.m_Prefab != null)
+                return e.m_Prefab;
         }
         return null;
     }
+
+    protected static GameObject LoadPrefab(string path)
+    {
+        // The path as written goes first, so cleaning never changes what a working entry gives.
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab != null)
+            return prefab;
+
+        string cleanPath = GetResourcesPath(path);
+        if (cleanPath.Length == 0 || cleanPath == path)
+            return null;
+        return Resources.Load<GameObject>(cleanPath);
+    }
+
+    // Resources.Load takes a path relative to a Resources folder, with forward slashes and no extension.
+    protected static string GetResourcesPath(string path)
+    {
+        // The leading slash lets a path that begins with the Resources folder match too.
+        string result = "/" + path.Trim().Replace('\\', '/');
+
+        int folder = result.LastIndexOf(RESOURCES_FOLDER, System.StringComparison.OrdinalIgnoreCase);
+        if (folder >= 0)
+            result = result.Substring(folder + RESOURCES_FOLDER.Length);
+
+        if (result.EndsWith(PREFAB_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+            result = result.Substring(0, result.Length - PREFAB_EXTENSION.Length);
+
+        return result.Trim('/');
+    }
 }
